The rule for which button holds the profile's last DPI cycle assignment is only applied while the button labels are being refreshed, and only for key 14. A settings screen has no way to ask whether a particular button is the sole one with that function. Let callers ask this for any key without touching the labels, so users can be warned before they lose DPI switching.

CheckButtonLabelParams does two jobs at once. It walks CurrentProfile.ButtonsParam, counts the entries whose FunctionId is 10 and whose first data byte is 77, and notes whether one of them is key 14. Then it goes straight on to the labels. The count and the flag are locals, so the answer disappears when the method returns. The method returns void, so a caller learns nothing directly, and the question is fixed to key 14 even though the count covers every button.

I want that question to stand on its own, with the key as an argument. A public IsOnlyDpiCycleKey taking a key id can keep the existing loop almost as it is, compare against the argument instead of 14, and return true when the count is exactly one and the match is the given key. CheckButtonLabelParams then asks it about key 14 and carries on into the same two branches. A bool property for key 14 alone would be smaller, but it would not help a screen that is about to reassign key 3. Writing a second loop beside the first would leave two copies of the 10 and 77 test that could drift apart.

Take a profile where only key 3 carries the function. Today the count is 1 and the flag stays false, so the labels take the else branch, and nothing tells a caller that key 3 is the last one. With the new method, asking about 3 gives true and asking about 14 gives false, so the labels still take the else branch. If keys 14 and 3 both carry it, the count is 2 and the answer is false for either key, which matches the present label decision. If only key 14 carries it, the answer for 14 is true and the labels go into the first branch as they do now.

With no matching button the count is 0 and every key gets false, which is right because there is no last assignment to lose. A key id that the profile does not contain also gets false. The method reads Data[0] under the same FunctionId check as before, so it places the same demand on the profile data and no new one. It answers for the current profile only; asking about some other profile would be a separate need. The comment above the loop describes both counting and labels, so it has to be divided between the two methods.

A test should pin down the single-key case for key 14 and for another key, the two-key case asked from both sides, and the empty case. It should also confirm that asking leaves each label's Content and IsEnabled alone, and that CheckButtonLabelParams still picks the same branch for key 14 alone and for keys 14 and 3 together. Whichever screen handles reassignment will probably want to call this, but wiring that up is a separate step.

@@ -230,15 +230,15 @@
         }
 
         /// <summary>
-        /// Counts the buttons in the current profile whose FunctionId is 10 and whose first data
-        /// byte is 77. The three labels are disabled only when exactly one such button exists and
-        /// it is key 14. For example, if keys 14 and 3 both carry that function, the count is 2 and
-        /// the labels stay enabled.
-        /// </summary>
-        public override void CheckButtonLabelParams()
+        /// Tells whether the given key is the only button in the current profile that carries the
+        /// DPI cycle function, that is FunctionId 10 with 77 as the first data byte. It only reads
+        /// the profile, so a caller can ask before reassigning a button. For example, if keys 14
+        /// and 3 both carry that function, the count is 2 and the answer is false for either key.
+        /// </summary>
+        public bool IsOnlyDpiCycleKey(int keyId)
         {
             int countDpiCycleOn = 0;
-            bool isDpiGesture = false;
+            bool isOnGivenKey = false;
             
             foreach (ProfileKeyButtonParam key in CurrentProfile.ButtonsParam)
             {
@@ -248,16 +248,25 @@
                 {
                     countDpiCycleOn++;
                     // With the count at exactly 1, a true flag means that single matching button
-                    // is key 14.
-                    if (key.KeyId == 14)
+                    // is the given key.
+                    if (key.KeyId == keyId)
                     {
-                        isDpiGesture = true;
+                        isOnGivenKey = true;
                     }
                 }
             }
 
+            return countDpiCycleOn == 1 && isOnGivenKey;
+        }
+
+        /// <summary>
+        /// Disables the three labels only when key 14 is the one button that carries the DPI cycle
+        /// function, and enables them in every other case.
+        /// </summary>
+        public override void CheckButtonLabelParams()
+        {
             //DPI 전환기능이 한 버튼에 하나일 때만.
-            if (countDpiCycleOn == 1 && isDpiGesture)
+            if (IsOnlyDpiCycleKey(14))
             {
                 for (int i = 0; i < ListFnLabelParams.Count; i++)
                 {
